In edit mode, one press of the delete button immediately deletes every ticked item, so a mis-tap costs the player the whole selection. The list should be able to ask first, stating how many items are about to go, and delete only once the player agrees. Declining should leave the list in edit mode with the ticks intact, and leaving edit mode should drop an open question. The question must be opt-in per screen through the inspector: screens that do not set it up, and presses with nothing ticked, must behave as they do today.

OnDeletePressed does two things in one go. It walks _getShownItems, collects every item whose Editable.Selected is true into itemsToDelete, then shows the waiting overlay and hands the list to RemoveItems. Nothing sits between the press and the deletion, so the player has no moment to notice a wrong tick or a wrong button. The ticks are the only record of what the player wants, and a single tap acts on all of them.

The cause is that gathering the items and starting the deletion share one method body. A question has to fit between those two steps, and the second step has to be reachable from another button. I therefore split them: GetSelectedItems does the gathering, StartDelete begins with _removeWaiting.ShowWaiting() and carries on into the existing RemoveItems call, and OnDeletePressed decides whether to go straight from one to the other.

The panel is a serialized GameObject, _deleteConfirmParent, in the same style as the parents this class already switches with SetActive. The alternative is to let the owner ask inside the delete callback it passes to Init. That is too late, because the waiting overlay is already up when RemoveItems calls _deleteItems, and every owner would have to write the same question again. Adding a parameter to Init would also disturb existing callers, whereas a serialized field that nobody assigns does not.

Being optional matters for the screens that exist now. The events table passes Init a delegate that lists its shown events, and there is a test that calls OnEditPressed and then OnDeletePressed and probably expects the deletion to follow directly. With _deleteConfirmParent unassigned, the condition in OnDeletePressed is false and StartDelete runs in the same call with the same list, so that sequence still deletes without a further press.

The count goes into a second optional field, _deleteConfirmCount, a UILabel from the same UI toolkit as the checkbox type. It receives only the number as text. The wording of the question belongs to the panel itself, where it can be translated like any other text, and this class does not have to build sentences. A panel without the label still works; it just shows no number.

As an example, take a list of five shown items, A to E, with B and D ticked. Under the present lines, OnDeletePressed builds a list of B and D, shows the overlay and calls RemoveItems at once. With a panel assigned, the same press builds the same list, stores it in _itemsToConfirm, writes "2" into the label and activates the panel. The overlay stays down and _deleteItems is not called until OnConfirmDeletePressed runs, which then passes on B and D.

With the same five items and no ticks, the present lines show the overlay and call RemoveItems with an empty list, which completes with true and never reaches the delegate. I keep that path even when a panel is assigned, because asking whether to delete 0 items is pointless. The check on itemsToDelete.Count > 0 sends that press directly to StartDelete, and the list leaves edit mode as it does now.

The ticks or the list can change while the question is open, for instance if the panel does not block input to the rows or the owner refreshes the data. Deleting the stored list blindly could then remove an item the player has just unticked, or pass on one that is no longer shown. Reading the ticks afresh and ignoring the stored list could remove an item the question never counted. So OnConfirmDeletePressed takes the current selection and keeps only the items that were also in the stored list. If B and D were asked about, and the player then unticks D and ticks E, only B is deleted.

That comparison uses List.Contains, so it relies on the items keeping their identity between two calls of _getShownItems. The events table casts its stored objects to IItem and does not wrap them, so the same objects come back. If a refresh replaces the objects, the new ones are not in the stored list and nothing is deleted, which is the safe direction. StartDelete then receives an empty list and the list leaves edit mode, just as it does when delete is pressed without ticks.

A fast double tap on the confirm button must not start two deletions. OnConfirmDeletePressed copies the reference to the stored list and calls CloseDeleteConfirm before StartDelete, and closing sets _itemsToConfirm to null. The second press finds null and returns. The same check covers a confirm press that arrives after the question has been dropped in some other way.

Cancelling only closes the panel. It does not call EnableEditMode, because switching modes makes each item clear its checkbox, and the player would have to tick everything again merely to correct one mistake. After a cancel the ticks are still there, and the next press of delete gathers them again and opens a new question with an up-to-date count.

Leaving edit mode has to close the question, since the ticks it refers to are cleared at that point. EnableEditMode is the right place for this, because it is where the parents and the items are switched, so I call CloseDeleteConfirm just before the loop over the items. If Init also goes through that method, which I expect but still have to check, a panel saved as active in the prefab is hidden at start-up too. CloseDeleteConfirm tests the panel for null, so screens without one pass through it harmlessly.

Two comments need attention. The header describes deletion as something the buttons simply do, so it should explain the optional panel and what happens without it. The comment in RemoveItems speaks of nothing being selected, but after a confirmation the list can be empty while some item is ticked, namely one that the question did not cover. Describing the case as an empty list is accurate for both routes.

Tests should pin down both configurations. Without a panel, a delete press with ticks must call the delete delegate once, within that press. With a panel, the press must leave the delegate uncalled and show the count, confirm must call it once even when pressed twice, and cancel must keep the ticks and edit mode. I would add the case where D is swapped for E while the question is open, and one where edit mode ends with the panel up and a late confirm press does nothing.

@@ -3,6 +3,9 @@
  * Init, the owner supplies a function that lists the shown items and a delete callback. Each item
  * exposes an EditableView that switches its own parents and clears its checkbox. Init must be
  * called before any button handler, since the handlers call both delegates.
+ *
+ * When a confirmation panel is assigned, pressing delete with ticked items opens it, and the
+ * deletion starts only from the panel's confirm button. Without a panel, it starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,17 @@
     [SerializeField] private GameObject _normalModeParent;
     [SerializeField] private WaitingArrowWithBlackout _removeWaiting;
 
+    // Both are optional. Without the panel, OnDeletePressed deletes without asking.
+    [SerializeField] private GameObject _deleteConfirmParent;
+    [SerializeField] private UILabel _deleteConfirmCount;
+
     private bool _editMode = false;
 
     private Func<IEnumerable<IItem>> _getShownItems;
     private Action<List<IItem>, Action<bool>> _deleteItems;
+
+    // The items the open confirmation panel asks about, or null while no question is open.
+    private List<IItem> _itemsToConfirm;
 
     [Serializable]
     public class EditableView
@@ -84,6 +94,9 @@
         _editModeParent.SetActive(enable);
         _normalModeParent.SetActive(!enable);
 
+        // An open question must not outlive the ticks it refers to.
+        CloseDeleteConfirm();
+
         foreach (var item in _getShownItems())
         {
             // Items get force false, so an item already in the requested mode keeps its checkbox
@@ -104,15 +117,40 @@
 
     public void OnDeletePressed()
     {
-        List<IItem> itemsToDelete = new List<IItem>();
-        foreach (IItem item in _getShownItems())
-        {
-            if (item.Editable.Selected)
-            {
-                itemsToDelete.Add(item);
-            }
-        }
-
+        List<IItem> itemsToDelete = GetSelectedItems();
+
+        // With nothing ticked there is nothing to ask about, so the panel stays out of the way.
+        if (_deleteConfirmParent != null && itemsToDelete.Count > 0)
+        {
+            OpenDeleteConfirm(itemsToDelete);
+            return;
+        }
+        StartDelete(itemsToDelete);
+    }
+
+    public void OnConfirmDeletePressed()
+    {
+        // Closing the panel forgets the items, so a second press does nothing.
+        if (_itemsToConfirm == null)
+        {
+            return;
+        }
+        List<IItem> confirmedItems = _itemsToConfirm;
+        CloseDeleteConfirm();
+
+        // Ticks may have changed while the panel was open. Only items that were part of the
+        // question and are still shown and ticked are deleted.
+        StartDelete(GetSelectedItems().FindAll(item => confirmedItems.Contains(item)));
+    }
+
+    public void OnCancelDeletePressed()
+    {
+        // Edit mode and the ticks stay as they are.
+        CloseDeleteConfirm();
+    }
+
+    private void StartDelete(List<IItem> itemsToDelete)
+    {
         _removeWaiting.ShowWaiting();
         // Whatever the success flag, the overlay is hidden and the list leaves edit mode.
         RemoveItems(itemsToDelete, success =>
@@ -124,7 +162,7 @@
 
     private void RemoveItems(List<IItem> itemsToDelete, Action<bool> onComplete)
     {
-        // With nothing selected, the method completes with true at once and does not call the
+        // With an empty list, the method completes with true at once and does not call the
         // delete delegate.
         if (itemsToDelete.Count == 0)
         {
@@ -136,4 +174,36 @@
         }
         _deleteItems(itemsToDelete, onComplete);
     }
+
+    private List<IItem> GetSelectedItems()
+    {
+        List<IItem> selectedItems = new List<IItem>();
+        foreach (IItem item in _getShownItems())
+        {
+            if (item.Editable.Selected)
+            {
+                selectedItems.Add(item);
+            }
+        }
+        return selectedItems;
+    }
+
+    private void OpenDeleteConfirm(List<IItem> items)
+    {
+        _itemsToConfirm = items;
+        if (_deleteConfirmCount != null)
+        {
+            _deleteConfirmCount.text = items.Count.ToString();
+        }
+        _deleteConfirmParent.SetActive(true);
+    }
+
+    private void CloseDeleteConfirm()
+    {
+        _itemsToConfirm = null;
+        if (_deleteConfirmParent != null)
+        {
+            _deleteConfirmParent.SetActive(false);
+        }
+    }
 }
